In the GC configuration service, the two checks that ask the send/receive service about a timebase each spell out the whole exchange: trace, send, compare the reply. The code that wraps the configuration for line settings is likewise written out three times. A change to what counts as a yes, or to how the wrapper is built, has to be repeated by hand and can easily drift. Each of these steps should be stated once. Nothing a caller can observe should change: same requests in the same order, same trace text, same pruning of the map, same results.

Two places put a question to the send/receive service. `CanCreate` sends the command from `CreateCanCreateCommand` for the driver's own timebase, and the loop in `UpdateMap` sends the one from `CreateCheckCanCreateCommand` for each other timebase. After that the steps are identical: write a trace line, send the command's XML, and compare the reply with "True". One side tests `result == "True"` and the other `result != "True"`, so a single rule is written in two opposite forms, and nothing keeps them in agreement.

The second repetition is smaller. The `AttachedTo` getter, its setter and `InstrumentInfo` each build a `CMLineConfig` around `_config` before using it. The comment explaining that a fresh wrapper is made each time sits only in the getter, though it applies equally to the other two.

I give the exchange to one private method, `IsAccepted`, which takes the service and a ready-made command. The alternative is to pass the timebase name plus a flag saying which question to ask, but that pushes the choice of command into the helper and makes the call sites harder to read. The commands differ for a reason, so each caller keeps building its own, and only the common part moves. The method returns true for a yes, and `UpdateMap` negates it.

The trace line needs care. In the loop it prints `_driverInfo.TimebaseName`, not the name being asked about. With a driver timebase of "TB1" and a query for "TB2", the present code writes "Can create Timebase name= TB1", and the new code writes the same. That looks like an oversight, but correcting it would alter output, and this work is meant to alter none. I keep the text and say so in a comment, so that the shared method does not look mistaken. The trace also stays ahead of the `GetCommandXml` call and the send, as it is now.

With the comparison gone from the loop, the two nested conditions there fold into one. Order matters: the service must be asked even when the map lacks the name, so `IsAccepted` comes first and `ContainsValue` second. The other way round, short-circuiting would skip requests that are sent today. Removal still takes only the first matching entry. If keys 3 and 5 both hold "TB2" and the reply is "False", one entry goes and the other stays, before and after. The `ContainsValue` guard has to remain as well, because without a match `FirstOrDefault` yields a default pair with key 0, and the removal could then hit an unrelated entry.

The reply comparison keeps its exactness. For a reply of "true" in lower case, `CanCreate` returns false today and the loop prunes the name; through `IsAccepted` both do the same. A reply of "True" lets creation go ahead and leaves the map entry alone. A null reply is not equal to "True" either, so it still counts as a refusal. An exception from the service passes through as it does now, since neither the present code nor the new method catches anything. A configuration that is not default still returns true before any command is built.

For the line settings I add `CreateLineConfig` and move the comment about fresh wrappers onto it. Holding one wrapper in a field would also remove the repetition, but it would introduce state that this class deliberately avoids, so a new object per call stays. In the setter I keep a local variable, because assigning a property directly on a returned value compiles only when the type is a class. `CMLineConfig` probably is one, but the local costs nothing and removes the question.

Callers set a configuration and a map, then open the dialog or read the configuration and report, and none of those signatures move. Tests worth having would use a fake service that records its requests: one query per other timebase even when the map has no such name, a lower-case "true" treated as a refusal by both checks, and only one of two equal map values removed. A round trip through `AttachedTo` would cover the wrapper.

@@ -90,17 +90,12 @@
                 if (timebaseName == line2) continue;
 
                 SendReceiveCommand input = SendReceiveCommand.CreateCheckCanCreateCommand(timebaseName);
-                Trace.WriteLine("Can create Timebase name= " + _driverInfo.TimebaseName);
-                string result = sendReceiveService.SendReceive(input.GetCommandXml());
                 // Any reply other than exactly "True" removes the name. Only the first matching
                 // entry goes, so if keys 3 and 5 both map to the same name, one of them stays.
-                if (result != "True")
+                if (!IsAccepted(sendReceiveService, input) && _map.ContainsValue(timebaseName))
                 {
-                    if (_map.ContainsValue(timebaseName))
-                    {
-                        var pair = _map.FirstOrDefault(m => m.Value == timebaseName);
-                        _map.Remove(pair.Key);
-                    }
+                    var pair = _map.FirstOrDefault(m => m.Value == timebaseName);
+                    _map.Remove(pair.Key);
                 }
             }
 
@@ -113,10 +108,19 @@
             // default one sends the can-create command for the driver's timebase.
             if (!_config.IsDefault) return true;
 
-            string timebaseName = _driverInfo.TimebaseName;
-            SendReceiveCommand input = SendReceiveCommand.CreateCanCreateCommand(timebaseName);
+            SendReceiveCommand input = SendReceiveCommand.CreateCanCreateCommand(_driverInfo.TimebaseName);
+            return IsAccepted(sendReceiveService, input);
+        }
+
+        /// <summary>
+        /// Sends the command and returns true only if the service replies with exactly "True".
+        /// </summary>
+        private bool IsAccepted(ISendReceiveService sendReceiveService, SendReceiveCommand command)
+        {
+            // The trace always names the driver's own timebase, even when the command asks about
+            // another one.
             Trace.WriteLine("Can create Timebase name= " + _driverInfo.TimebaseName);
-            string result = sendReceiveService.SendReceive(input.GetCommandXml());
+            string result = sendReceiveService.SendReceive(command.GetCommandXml());
 
             return result == "True";
         }
@@ -142,22 +146,25 @@
         {
             get 
             {
-                // A new CMLineConfig wraps _config on every access, so no line state is held in
-                // this class.
-                CMLineConfig lineConfig = new CMLineConfig(this._config);
-                return lineConfig.AttachedTo;
+                return CreateLineConfig().AttachedTo;
             }
             set
             {
-                CMLineConfig lineConfig = new CMLineConfig(this._config);
+                CMLineConfig lineConfig = CreateLineConfig();
                 lineConfig.AttachedTo = value;
             }
         }
 
         public string InstrumentInfo(long info)
         {
-            CMLineConfig lineConfig = new CMLineConfig(this._config);
-            return lineConfig.InstrumentInfo(info);
+            return CreateLineConfig().InstrumentInfo(info);
+        }
+
+        private CMLineConfig CreateLineConfig()
+        {
+            // A new CMLineConfig wraps _config on every call, so no line state is held in
+            // this class.
+            return new CMLineConfig(this._config);
         }
 
         public string SendReceive(string input)
